The zone reading test only looks at air flows from building 7, and its one cross-building flow starts there. A query that checks just one end of a flow could still pass. Building 8 should be covered too, with flows crossing in both directions, so that mix-ups between buildings are caught.

The test stores two air flows, (z1, z2) inside building 7 and (z2, fremd) leading from building 7 to building 8. It then expects LuftstroemeJeGebaeude(7) to return only the first. The rule behind this is that both ends of a flow must belong to the requested building, but the data exercises only half of it, because the foreign zone only ever stands in ID_ZoneB.

Suppose the query filtered on ID_ZoneB alone. For building 7 it would drop (z2, fremd), since fremd belongs to building 8, and keep (z1, z2), so the present check would pass. Once (fremd, z1) is stored as well, the same faulty query returns two flows for building 7 and Assert.Single fails. A query that looked only at ID_ZoneA is already caught today, because it would return (z2, fremd) too.

I also want building 8 to have a result of its own instead of serving only as the foreign side. For that it needs a second zone, Hof with rank 2, and the flow (fremd, hof). LuftstroemeJeGebaeude(8) must then return exactly that flow, although two crossing flows also touch building 8. Merely expecting an empty list for building 8 would be weaker, because a method that returned nothing for any building but 7 would satisfy it. Reading the zones of building 8 fits in the same place: Lager comes before Hof, Lager carries the single Bauteil X, and Hof has none.

LesenJeGebaeude(99) is already expected to be empty, so I add the same expectation for the air flows of building 99. The existing checks for building 7 keep their expected values, and only the comments on the flows have to change, because there are now two crossing flows. I extend this test rather than write a separate one, since the zones and the flow insert it needs are already here. The stricter data should pass if the query really checks both ends, which still has to be confirmed by running it.

@@ -35,8 +35,11 @@
         }
         // BauteilEinfuegen stored the generated ID on the model that was passed in.
         Assert.True(wand.ID > 0);
-        // The first flow stays inside building 7. The second links to the zone of building 8.
-        foreach (var (a, b) in new[] { (z1, z2), (z2, fremd) })
+        // A second zone in building 8, so that this building has an air flow of its own.
+        int hof = Zone(8, "Hof", 2);
+        // The first flow stays inside building 7 and the last one inside building 8. The two in
+        // between cross the buildings, once in each direction.
+        foreach (var (a, b) in new[] { (z1, z2), (z2, fremd), (fremd, z1), (fremd, hof) })
             DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Zonenluftstrom\" (\"ID_ZoneA\", \"ID_ZoneB\", \"Volumenstrom\") VALUES (?, ?, 150)",
                 new DbParam("@a", a), new DbParam("@b", b));
 
@@ -56,10 +59,19 @@
         Assert.Equal((wand.ID, 12.5, 0.28, "AUSSENLUFT", (int?)null), (aw.ID, aw.Flaeche, aw.U_Wert!.Value, aw.Randbedingung, aw.ID_Aufbau));
         Assert.Empty(ctrl.LesenJeGebaeude(99));
 
-        // Only the flow between two zones of building 7 is returned. The one reaching building 8
-        // is left out.
+        // Only the flow between two zones of building 7 is returned. The ones to and from
+        // building 8 are left out.
         var strom = Assert.Single(ctrl.LuftstroemeJeGebaeude(7));
         Assert.Equal((z1, z2, 150.0), (strom.ID_ZoneA, strom.ID_ZoneB, strom.Volumenstrom));
+
+        // Building 8 gets its own zones, Bauteile and flow, and nothing of building 7.
+        var zonen8 = ctrl.LesenJeGebaeude(8);
+        Assert.Equal(new[] { "Lager", "Hof" }, zonen8.Select(z => z.Bezeichner));
+        Assert.Equal("X", Assert.Single(zonen8[0].Bauteile).Bezeichner);
+        Assert.Empty(zonen8[1].Bauteile);
+        var strom8 = Assert.Single(ctrl.LuftstroemeJeGebaeude(8));
+        Assert.Equal((fremd, hof, 150.0), (strom8.ID_ZoneA, strom8.ID_ZoneB, strom8.Volumenstrom));
+        Assert.Empty(ctrl.LuftstroemeJeGebaeude(99));
     }
 
     [Fact]
